Code that holds a call result as the plain numeric `__Enum` has no direct way to reach the matching `ANSWERED` or `MISSED` constant, and no way to go back. Today the only route is through the constant's name string. We want a direct conversion in both directions, usable from .NET code (for example in a switch). An undefined numeric value should be rejected clearly rather than silently accepted.

The class offers two ways in. `values()` returns a clone of `allValues`, and `valueOf(string)` matches the exact names "ANSWERED" and "MISSED" through the base `java.lang.Enum.valueOf`. Next to these sits a nested `__Enum` with `ANSWERED = 0` and `MISSED = 1`. Its comment says those numbers equal the ordinals given in the static constructor. The program already relies on that pairing: a value-set check compares `values()` and `valueOf` against `typeof(CallListEntryResult.__Enum)`. Yet nothing in the class lets a caller move between the two forms. A caller holding `__Enum.MISSED` has to write something like `valueOf(x.ToString())`, which turns the number into a name and looks it up again. Going the other way means parsing the name into `__Enum` or casting an ordinal by hand.

I want a small pair of members. An instance `toEnum()` returns `(__Enum)ordinal()`. A static `fromEnum(__Enum)` indexes `allValues` by the numeric value. Both rest on the invariant the `__Enum` comment already demands, so they are exact rather than approximate. Indexing the shared array is safe because the array is never handed out; `values()` returns a clone. I prefer this over another string round trip through `valueOf`. The round trip depends on `ToString()` of the CLR enum producing the Java constant name, which holds only as long as the member names stay identical. It would also throw whatever the base lookup throws, with a message about a string the caller never wrote.

Edge cases come from undefined `__Enum` values, since any int can be cast to it. For `(__Enum)2`, `ToString()` gives "2", so the string route would end in the base `valueOf` rejecting the name "2". With the new lines, `fromEnum` checks `index < 0 || index >= allValues.Length` before indexing and throws a `java.lang.IllegalArgumentException` naming the numeric value. That keeps the same exception family that `valueOf` uses for unknown names, rather than leaking an `IndexOutOfRangeException` from the array. Negative values such as `(__Enum)(-1)` fail the same way.

Concrete results under the new lines: `CallListEntryResult.ANSWERED.toEnum()` gives `__Enum.ANSWERED`, numerically 0. `CallListEntryResult.fromEnum(__Enum.MISSED)` gives the same instance as `CallListEntryResult.MISSED`, so reference equality holds. `fromEnum((__Enum)2)` throws with the message "Unknown CallListEntryResult value: 2". Today none of these calls exist, and the nearest equivalent is the name round trip described above. Nothing about `values()`, `valueOf`, the constants or their ordinals changes, so the existing value-set check keeps getting exactly what it gets now.

The `__Enum` comment should also say that the conversions depend on the numbers matching the ordinals, so anyone adding a constant knows the invariant now carries code and not only documentation. A test should pin down the round trip for every constant: `fromEnum(c.toEnum())` is `c`, and `toEnum()` of `fromEnum(e)` is `e` for every defined `__Enum` member. It should also check that an out-of-range value such as 2 or -1 throws `IllegalArgumentException`.

@@ -57,6 +57,26 @@
 			return (CallListEntryResult)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.v21.CallListEntryResult>.Value, name);
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public __Enum toEnum()
+		{
+			// The numeric value of each __Enum member equals the ordinal of the matching constant.
+			return (__Enum)ordinal();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CallListEntryResult fromEnum(__Enum value)
+		{
+			// Looks the constant up by ordinal; numbers that name no constant are rejected the
+			// same way valueOf rejects unknown names.
+			int index = (int)value;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("Unknown CallListEntryResult value: " + index);
+			}
+			return allValues[index];
+		}
+		
 		[LineNumberTable(new byte[] {159, 169, 176, 240, 58})]
 		static CallListEntryResult()
 		{
@@ -71,7 +91,7 @@
 		{
 			/// <summary>
 			/// These numbers equal the ordinals given in the static constructor and must stay in
-			/// step with it.
+			/// step with it; toEnum() and fromEnum() rely on that to convert between the two forms.
 			/// </summary>
 			ANSWERED = 0,
 			MISSED = 1
